The form runner is written in two generations of C#. One exception message is built with an interpolated string, while its neighbours still use numbered placeholders. The indexer's getter and setter each repeat the same property lookup and error text. Event wiring, event raising and the owner window property are all spelled out longhand. This makes a small class slow to read, and the two copies of the lookup can drift apart. Please bring it to one concise, current idiom. Public members, type resolution, exception texts and the timing of completion must all stay exactly as they are.

This class creates a window by type name, shows it, exposes its properties through a string indexer and reports the result through Complete. None of that is wrong today. What bothers me is how much ceremony surrounds it: the code already relies on interpolated strings in the failure message for an unresolved assembly, yet the line just above it feeds three numbered placeholders to string.Format, and one of those placeholders only ever receives a literal.

The indexer is the part that matters most. The getter and the setter both take the runtime type of window, call GetProperty with the key, test for null and throw an Exception with the same sentence. The only real difference between them is the last statement, GetValue or SetValue. Anyone who changes the lookup rule or the wording in one accessor has to remember the other, and nothing in the code enforces that.

So I want the lookup in one private method that returns the PropertyInfo or throws, with each accessor reduced to the single operation that is its own. The comment about exact, case-sensitive matching belongs with the lookup, because it holds for both directions. The remark that reading a property without a getter throws is only about reading, so it stays in the getter.

A concrete case shows that the message does not move. Say the window's type is Demo.OptionsWindow and the key is Foo, which that type does not have. Today string.Format gives "Property 'Foo' is not found in 'Demo.OptionsWindow'." from either accessor. With interpolation the text is the same, since formatting a Type calls the same ToString that the present code calls by hand. The exception class stays plain Exception as well; a more specific one would be tempting, but it would be a different task.

Both accessors also pass new object[0] as the index argument. For an ordinary property, null means the same thing to reflection, and it is the documented way to say that there are no index values. There are shorter overloads that omit the argument, but they only exist from .NET Framework 4.5 on, and I do not know from this code which framework the project targets. Passing null gives me the clarity without raising that question.

The same caution limits the syntax I use. Interpolated strings prove that the compiler handles C# 6, so the null-conditional operator and expression-bodied methods are safe. Expression-bodied accessors and pattern matching arrive in C# 7, and I have no evidence for that here, so the indexer keeps its ordinary accessor blocks.

OwnerWindow is a property whose accessors only read and write a private field, with no check and no notification. An auto-property says exactly that. Its type, its name and its public getter and setter remain, so code that assigns or reads it is unaffected, and a runner that nobody has configured still returns null from it. The explicit null initialiser on window goes for the same reason: a reference field starts as null anyway.

For type resolution I give the version, culture and key token text a named constant and interpolate it after the two parameters. Take Demo.OptionsWindow as the form type and Demo.Wpf as the assembly name. Both the present expression and the new one yield "Demo.OptionsWindow, Demo.Wpf, Version=2012.3.1500.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", so Type.GetType receives an identical string. I copy the literal character for character, because any slip there would stop types from resolving. A null argument becomes empty text in either form.

The event wiring needs more care than its size suggests. Writing the handler as a bare method group still creates an EventHandler over the same target and method, so the removal in window_Closed matches the subscription in ShowDialog. I considered a lambda at the point of subscription and rejected it, because the handler has to detach itself on close, and a lambda would need a local variable just to be removable. The named method already does this plainly.

In window_Closed I leave the as conversion of sender alone. A direct cast would be the stricter idiom, but it would turn a NullReferenceException into an InvalidCastException for an unexpected sender, and exceptions are among the things I have promised not to touch. For the same reason the order of detaching first and reporting the result afterwards stays.

InvokeComplete tests Complete for null and then reads it again to call it. Complete?.Invoke reads the delegate once and says both things in one expression. With no subscriber the result is still discarded and no event arguments are constructed, as now; with a subscriber, a dialog result of true still arrives as true with the runner as the sender. I keep the method instead of folding it into window_Closed, so that reading DialogResult stays unconditional.

The two-argument Create only forwards to the params overload with an empty array, so it suits an expression body too. The explicit new object[0] has to survive there even though it looks redundant. Without it, overload resolution would prefer the method without params, and the call would recurse into itself until the stack ran out.

A test should pin down the parts that could slip silently. One window with a readable and writable property should round-trip a value through the indexer, and an unknown key should throw the same message on reading and on writing. Showing and closing the same runner twice should raise Complete once per close, which proves that the handler is still detached. Creating a form through the two-argument overload should return normally, and an assembly name that does not exist should still end in the existing "is not found!" exception.

@@ -10,24 +10,17 @@
     /// </summary>
     public class StiXbapFormRunner : IStiFormRunner
     {
-        internal StiWindow window = null;
+        /// <summary>
+        /// Version, culture and key token of the assemblies which hold the forms.
+        /// </summary>
+        private const string AssemblyIdentity = "Version=2012.3.1500.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a";
 
-        private object ownerWindow;
+        internal StiWindow window;
+
         /// <summary>
         /// Returns owner windows for form showing.
         /// </summary>
-        public object OwnerWindow
-        {
-            get
-            {
-                return this.ownerWindow;
-            }
-            set
-            {
-                this.ownerWindow = value;
-            }
-
-        }
+        public object OwnerWindow { get; set; }
 
         /// <summary>
         /// Shows dialog.
@@ -36,7 +29,7 @@
         {
             // Create must have succeeded first, or window is null. The window is shown modelessly,
             // and the result arrives only through Complete.
-            this.window.Closed += new EventHandler(window_Closed);
+            this.window.Closed += window_Closed;
             this.window.Show();
         }
 
@@ -45,7 +38,7 @@
             StiWindow w = sender as StiWindow;
             // The handler is detached on close, so showing the same runner again subscribes it
             // once more and Complete fires once per close.
-            w.Closed -= new EventHandler(window_Closed);
+            w.Closed -= window_Closed;
 
             InvokeComplete(w.DialogResult);
         }
@@ -59,22 +52,31 @@
         {
             get
             {
-                Type t = this.window.GetType();
-                // Matches a public instance property by its exact, case-sensitive name. Reading a
-                // property that has no getter, such as FileName on the password window, throws.
-                PropertyInfo p = t.GetProperty(key);
-                if (p == null)
-                    throw new Exception(string.Format("Property '{0}' is not found in '{1}'.", key, t.ToString()));
-                return p.GetValue(window, new object[0]);
+                // Reading a property that has no getter, such as FileName on the password window,
+                // throws.
+                return this.FindProperty(key).GetValue(this.window, null);
             }
             set
             {
-                Type t = this.window.GetType();
-                PropertyInfo p = t.GetProperty(key);
-                if (p == null)
-                    throw new Exception(string.Format("Property '{0}' is not found in '{1}'.", key, t.ToString()));
-                p.SetValue(this.window, value, new object[0]);
+                this.FindProperty(key).SetValue(this.window, value, null);
             }
+        }
+
+        /// <summary>
+        /// Finds the property of the window which the indexer reads or writes.
+        /// Throws an exception if the window has no such property.
+        /// </summary>
+        /// <param name="key">Name of the property.</param>
+        /// <returns>The found property, never null.</returns>
+        private PropertyInfo FindProperty(string key)
+        {
+            Type t = this.window.GetType();
+            // Matches a public instance property by its exact, case-sensitive name.
+            PropertyInfo p = t.GetProperty(key);
+            if (p == null)
+                throw new Exception($"Property '{key}' is not found in '{t}'.");
+
+            return p;
         }
 
         /// <summary>
@@ -83,9 +85,8 @@
         /// <param name="formType">Form type.</param>
         /// <param name="assemblyName">Assembly, which holds the specified form type.</param>
         public void Create(string formType, string assemblyName)
-        {
-            this.Create(formType, assemblyName, new object[0]);
-        }
+            // The explicit array selects the overload with arguments; without it this method calls itself.
+            => this.Create(formType, assemblyName, new object[0]);
 
         /// <summary>
         /// Crreates instance of form with arguments.
@@ -98,7 +99,7 @@
             // The type is resolved with a fixed strong-name suffix, so only an assembly with that
             // exact identity matches. If nothing matches, GetType returns null and the next line
             // throws.
-            Type t = Type.GetType(string.Format("{0}, {1}, {2}", formType, assemblyName, "Version=2012.3.1500.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a"));
+            Type t = Type.GetType($"{formType}, {assemblyName}, {AssemblyIdentity}");
             if (t == null)
                 throw new Exception($"Assembly '{assemblyName}' is not found!");
 
@@ -119,12 +120,9 @@
         /// </summary>
         public event StiShowDialogCompleteEventHandler Complete;
 
+        // With no subscriber, the dialog result is simply discarded.
         private void InvokeComplete(bool dialogResult)
-        {
-            // With no subscriber, the dialog result is simply discarded.
-            if (Complete != null)
-                Complete(this, new StiShowDialogCompleteEvetArgs(dialogResult));
-        }
+            => Complete?.Invoke(this, new StiShowDialogCompleteEvetArgs(dialogResult));
         #endregion
     }
 }
